When an NPC asks for an emoticon that does not exist, the failure is hard to trace. With the default five-entry texture array, a request for index 5 ends in a bare index exception. An NPC without its control component causes a null reference. An unrecognised text id fails silently. Each case should instead report clearly what was requested and what was missing, without changing what the player sees.

The int overload of ShowEmoticon reads tex[index] without checking it. The array is created as new Texture[5], so unless the inspector enlarges it, only indices 0 to 4 exist. The NPC code asks for indices from 0 up to 5, and the component is probably also attached at runtime with AddComponent, where the default array stays in place. Index 5 therefore throws IndexOutOfRangeException inside the coroutine. Unity logs a generic exception and the coroutine stops. Nothing says which NPC asked for what, or how many textures were actually assigned. A slot that exists but holds null is stored as the icon without complaint, so the balloon appears empty. When the icon expires for an index above zero, the code casts npc.GetComponent(typeof(NPCControl)) and reads npcType straight away, so a missing component also throws a bare NullReferenceException.

I want the out-of-range case to name the GameObject, the requested index and the array length. I do not want to clamp the index or fall back to a default icon. That would hide a mismatch between the NPC's emotion table and the assigned textures, and it would change what players see. For the out-of-range case I log an error and yield break before hideEmo is touched. This leaves the same state as today: the old exception also fired before hideEmo changed and before the disturb follow-up ran. A null slot only gets a warning and keeps its current behaviour of assigning null. A missing NPCControl gets an error and stops the coroutine at the same point where it crashes now.

The string overload has the same weakness from the other side. Its switch knows only "TooLongQueue" and "SoSorry", and the comment below it says an unknown id keeps the current texture but is still shown for three seconds. A misspelled id therefore shows a stale icon with no hint. I add a default branch that logs a warning quoting the id and then breaks. Showing continues as before, and I update the comment to say that the id is now reported.

For example, with the default array, ShowEmoticon(5) today raises an index exception from tex[index]. Afterwards it logs "NPCEmotion on <object>: emoticon index 5 is out of range, tex holds 5 textures." and ends, with hideEmo still as it was. ShowEmoticon(2) with a texture assigned behaves exactly as now. ShowEmoticon("SoSory") today shows whatever icon was last set, with no message. Afterwards it shows the same icon and also logs a warning naming "SoSory".

Tests should pin down three things. An index equal to tex.Length, or negative, produces one error and leaves both the texture and the visibility unchanged. Valid indices still set the texture and toggle hideEmo as before. An unknown string id still clears hideEmo for three seconds while logging once. The dontChangeEmo path is untouched, because the new check sits inside that branch.

@@ -55,6 +55,13 @@
 	{
 		if(!dontChangeEmo)
 		{
+			if(index < 0 || index >= tex.Length)
+			{
+				Debug.LogError("NPCEmotion on " + gameObject.name + ": emoticon index " + index + " is out of range, tex holds " + tex.Length + " textures.");
+				yield break;
+			}
+			if(tex[index] == null)
+				Debug.LogWarning("NPCEmotion on " + gameObject.name + ": no texture assigned to tex[" + index + "], the balloon will show without an icon.");
 			emo.texture = tex[index];
 			if(hideEmo)hideEmo = false;
 			yield return new WaitForSeconds(3f);
@@ -64,6 +71,11 @@
 			if(index > 0)
 			{
 				NPCControl npcCon = (NPCControl)npc.GetComponent(typeof(NPCControl));
+				if(npcCon == null)
+				{
+					Debug.LogError("NPCEmotion on " + gameObject.name + ": npc " + npc.name + " has no NPCControl, cannot decide whether to show the disturb icon.");
+					yield break;
+				}
 				if(npcCon.npcType == NPCControl.NPCType.Delivery && npcCon.npcState != NPCControl.StateBehaviour.WalkOut)ShowDisturbEmotion();
 			}
 		}
@@ -86,8 +98,13 @@
 				emo.texture = sorryEmo;
 				break;
 			}
+			default:
+			{
+				Debug.LogWarning("NPCEmotion on " + gameObject.name + ": unknown emoticon id \"" + id + "\", showing the current icon instead.");
+				break;
+			}
 		} 
-		// An unknown id keeps the current texture but still shows it for three seconds.
+		// An unknown id is reported, keeps the current texture and still shows it for three seconds.
 		if(hideEmo)hideEmo = false;
 		yield return new WaitForSeconds(3f);
 		if(!hideEmo)hideEmo = true;
